The quest gyro's dial cannot be trusted when the active target lies almost straight above or below the gyro, as the gyro is held, or right at its position. There is no sideways direction to show there, yet the dial still takes one: a tiny movement can throw it half a turn, and a target exactly overhead or at the gyro turns it to an arbitrary heading. In those cases the dial should rest at the yaw it already has and resume pointing once the direction is clear. Pointing elsewhere, the dial's tilt and the free spin should stay as they are.

SetTarget moves the target into the gyro's local space, normalizes the resulting vector, feeds it to Quaternion.LookRotation and takes only the y component of the Euler angles. That yaw is added to _BaseRot and written to the dial. The calculation is sound as long as the direction has a useful part in the gyro's x-z plane. Nothing checks that it has one, so every direction produces a yaw, including directions for which yaw means nothing.

The cause is geometric. Yaw is the heading of the flattened direction, and as the direction approaches the local y axis the flattened part shrinks towards zero. What remains is dominated by small offsets, so the heading becomes extremely sensitive and finally undefined. This does not need the player to stand on a tower above a target. The direction is measured relative to how the gyro is held, so tilting the gyro until its up axis runs along the line to the target gets there too.

Take a target at local (0.1, 10, 0). The flattened part points along positive x, so the present code turns the dial by 90 degrees. Move slightly so that the target sits at (-0.1, 10, 0) and the yaw becomes 270. A shift of 0.2 units against a height of 10 swings the dial through half a turn. At exactly (0, 10, 0) LookRotation is asked to look along its own up vector, and whatever yaw comes out says nothing about the target. If the target coincides with the gyro's origin, the normalized vector is zero, which LookRotation cannot use: Unity complains about a zero viewing vector and hands back the identity, so the dial drops to its base rotation.

I want a dead cone around the up and down axis in which the dial keeps its yaw. After normalizing, the length of the x-z part is the sine of the angle between the direction and that axis, so one comparison against the sine of the cone angle covers both up and down. It also covers the zero vector, whose flat length is 0. With a strict greater-than, the zero vector is rejected even if someone sets the cone to 0 degrees. I choose 5 degrees as the default, a sine of about 0.087, and expose it next to _NoTargetSpinSpeed because it is the same sort of feel setting. Prefabs saved without the value should pick up that default from the initializer.

With this, both (0.1, 10, 0) and (-0.1, 10, 0) have a flat length of about 0.01 and leave the dial alone; if it stood at 90 degrees, it stays at 90. An ordinary target at (3, 0, 4) has a flat length of 1 after normalizing and still gives a yaw of about 36.87 degrees, as it does today. At a height of 10 the dial starts following again once the target is roughly 0.87 units off the axis.

The other response the class already offers is Spin. I decide against it here, because free spinning is how the gyro says there is no waypoint manager or no target. Spinning while the player is practically on top of the target would say the opposite of the truth. Easing the dial towards its new yaw would soften the jumps, but it would still chase a meaningless heading and would add lag to normal pointing.

Holding a yaw is clearest when the class knows which yaw it is showing. At the moment SetTarget computes one and forgets it, while Spin recovers one by reading Euler angles back from the dial's rotation. I keep a single yaw as a float, let pointing and spinning both update it, and have one small method combine it with _BaseRot. Spin then carries on from wherever pointing left the dial, as it does now, at the same speed, wrapped at 360 to keep the number small. The tilt always comes from _BaseRot, so it is no longer passed through an Euler round trip while spinning. For the yaw itself Atan2 of x and z gives the same heading as LookRotation; it may be negative where the Euler value was above 180, but that describes the same rotation.

Leaving the cone can still make the dial jump, for instance when the player passes right under a target and it is now behind them. That is a true change of heading, so I leave it visible. If the very first direction falls inside the cone, the held yaw is 0 and the dial stays at its starting rotation. The item is registered by its type under "item_questgyro", and neither the type nor any existing member changes name, so that registration is unaffected.

A test should pin down four things: a side-on target gives the same dial rotation as before; targets just either side of the vertical leave a previously set rotation untouched, both above and below; a target at the gyro's own position does the same; and spinning after pointing starts from the pointed yaw with the base tilt intact. The comments on the class and on the stored base rotation also need to mention the hold and the shared yaw.

@@ -1,7 +1,8 @@
 /*
  * Equipment whose dial turns toward the active quest target while equipped. It changes only yaw,
- * and it spins freely when there is no waypoint manager or no target. Equipping also shows the
- * active quest's first task title as a notification.
+ * and it spins freely when there is no waypoint manager or no target. A target almost straight
+ * above or below the gyro, or right at it, has no usable yaw, so the dial then holds the one it
+ * has. Equipping also shows the active quest's first task title as a notification.
  */
 using System;
 using PM2.Inventory;
@@ -13,13 +14,18 @@
     public UnityEngine.GameObject _Dial = null;
     private UnityEngine.Vector3 _BaseRot;
     public float _NoTargetSpinSpeed = 720f;
+    // Angle in degrees around the gyro's own up and down axis. The dial holds its yaw while the
+    // target's direction is within this angle of the axis.
+    public float _NoYawConeAngle = 5f;
+    // The yaw the dial shows now, in degrees on top of _BaseRot.
+    private float _DialYaw = 0f;
 
     #region Overrides
 
     protected override void Start() {
         base.Start();
-        // The dial's starting rotation is kept, so pointing adds yaw on top of it and does not
-        // overwrite its tilt.
+        // The dial's starting rotation is kept, so pointing and spinning both add yaw on top of it
+        // and do not overwrite its tilt.
         _BaseRot = _Dial.transform.localRotation.eulerAngles;
     }
 
@@ -66,20 +72,32 @@
         // to how the gyro is held; only the yaw of that direction is then used.
         var directionToTarget = gameObject.transform.worldToLocalMatrix.MultiplyPoint( inTarget );
         directionToTarget.Normalize();
-        UnityEngine.Quaternion newQuaternion = new UnityEngine.Quaternion();
-        var forLookRot = UnityEngine.Quaternion.LookRotation( directionToTarget );
-        newQuaternion.eulerAngles = _BaseRot 
-            + new UnityEngine.Vector3( 0, forLookRot.eulerAngles.y, 0 );
-        _Dial.transform.localRotation = newQuaternion;
+        // Without a usable yaw the dial keeps the one it has. It does not spin, because spinning
+        // means that there is no target.
+        if( DirectionHasYaw( directionToTarget ) ) {
+            _DialYaw = UnityEngine.Mathf.Atan2( directionToTarget.x, directionToTarget.z )
+                * UnityEngine.Mathf.Rad2Deg;
+        }
+        ApplyDialYaw();
+    }
+
+    // Expects a normalized direction in the gyro's local space. The length of its flat part is then
+    // the sine of its angle to the up and down axis. A zero vector never has a yaw.
+    protected bool DirectionHasYaw( UnityEngine.Vector3 inLocalDirection ) {
+        var flatDirection = new UnityEngine.Vector2( inLocalDirection.x, inLocalDirection.z );
+        return flatDirection.magnitude
+            > UnityEngine.Mathf.Sin( _NoYawConeAngle * UnityEngine.Mathf.Deg2Rad );
     }
 
     protected void Spin() {
-        var currentRot = _Dial.transform.localRotation;
-        UnityEngine.Vector3 newEuler = currentRot.eulerAngles;
-        newEuler.y = currentRot.eulerAngles.y
-            + _NoTargetSpinSpeed * PM2.PM2SceneLogicMain.Get().GetGameTimeDelta();
-        currentRot.eulerAngles = newEuler;
-        _Dial.transform.localRotation = currentRot;
+        var yawStep = _NoTargetSpinSpeed * PM2.PM2SceneLogicMain.Get().GetGameTimeDelta();
+        _DialYaw = UnityEngine.Mathf.Repeat( _DialYaw + yawStep, 360f );
+        ApplyDialYaw();
+    }
+
+    protected void ApplyDialYaw() {
+        _Dial.transform.localRotation = UnityEngine.Quaternion.Euler(
+            _BaseRot + new UnityEngine.Vector3( 0, _DialYaw, 0 ) );
     }
 
     #endregion
